The patient visit summary report gives diagnoses and medications only as joined text on each visit row. A template therefore cannot show which diagnoses or medications recur across a patient's history, or how often, and a reader has to tally long histories by eye.

The report data should also offer two collections, Diagnoses and Medications, that templates can bind to. Each row carries a Name and a VisitCount, the number of visits that mention the entry, with the most frequent first. Differences in case or surrounding spaces should not split an entry, and blank entries are ignored. The existing visit rows must stay as they are.

Today the payload describes a patient's history one visit at a time. Each VisitHistoryRow gets DiagnosesText and MedicationsText, both built with string.Join and a comma separator, alongside the date and notes. That suits a chronological table, and the header comment says as much: list fields are flattened so each visit fits a single row. The cost is that the individual entries are gone by the time a template sees the data.

That loss is the cause of the gap. Nothing downstream can reliably recover the entries from the joined text, because an entry may itself contain a comma. If a visit lists "Diabetes, type 2" and "Asthma", the text reads "Diabetes, type 2, Asthma", and splitting it yields three pieces rather than two. The counting has to happen where the lists are still lists, which is the loop that builds the visit rows.

I could put the totals on the summary row as another piece of joined text, but that repeats the same limitation and leaves a template unable to lay the counts out as a table. Separate collections next to Visits fit the way the payload is already assembled, and they leave VisitHistoryRow and its properties alone. One small row type, VisitEntryCountRow, serves both collections, since a diagnosis and a medication need the same two values. I keep it internal with public properties, because templates probably bind to those by name.

The number I want is visits, not mentions. If one visit lists the same diagnosis twice, that is most likely a data entry slip, and counting it twice would let VisitCount exceed the number of visits. So each visit keeps its own set of names already counted, and a repeat within that visit adds nothing. The same name in a later visit starts against a fresh set and raises the count by one.

Take three visits with diagnoses ["Asthma", "Influenza"], ["asthma"] and ["Hypertension", "Asthma", "Asthma"]. At present the payload yields three texts: "Asthma, Influenza", "asthma" and "Hypertension, Asthma, Asthma". Those stay exactly the same. In addition, Diagnoses holds Asthma with 3, Influenza with 1 and Hypertension with 1. The lower-case spelling joins the first one, and the doubled entry in the third visit counts once.

Matching ignores case and surrounding spaces, and the displayed name is the trimmed spelling met first in service order. I stop there on purpose. "Metformin 500 mg" and "Metformin 850 mg" remain two rows, because merging strengths or synonyms is a clinical judgement that this report should not make. Blank entries are skipped, since a row with no name tells the reader nothing. They still appear in the joined visit text as they do now, because cleaning that text would change existing output.

Order matters for a printed report, so it should be predictable. I collect the rows in a list as the entries are met and sort by VisitCount descending at the end. OrderByDescending is a stable sort, so ties keep the order in which they first appear, which is why Influenza comes before Hypertension in the example. Looking a name up in the list is a linear search. For one patient's distinct diagnoses that is cheap, and it avoids leaning on the enumeration order of a dictionary. With no visits at all, both collections are still added, only empty, so a template bound to them finds its data source.

For existing users the change is additive. The definition is registered as a scoped IReportDefinition, and neither that registration nor the constructor needs to change. The Visits collection keeps its name, its rows and its order. A template that does not mention the new collections should probably render as before, though it is worth checking that the renderer tolerates data sources a template does not use. The header comment lists what the result contains, so it has to mention the two new collections as well.

Tests should pin the three-visit example for names, counts and order, and assert that the visit texts are unchanged. Further cases worth having are a name with trailing spaces matching its trimmed form, a whitespace-only entry producing no row, an empty history giving two empty collections, and medications being counted independently of diagnoses, so that a word occurring in both lists is not added together.

@@ -3,7 +3,8 @@
  * The service returns the summary directly, and a null value is the only not-found signal. List
  * fields are flattened into comma-separated text so each visit fits a single row. The result is
  * one summary row for the patient plus a Visits collection with one row per visit, in service
- * order. The patient code is the file token.
+ * order, and Diagnoses and Medications collections that count the visits mentioning each entry.
+ * The patient code is the file token.
  */
 using ValmeRex.Reporting.Internal;
 using ValmeRex.Reporting.Interfaces;
@@ -56,6 +57,9 @@
         // The diagnoses and medications of each visit are joined the same way; notes are copied
         // unchanged.
         var visits = new List<VisitHistoryRow>();
+        // Joined text cannot be grouped by a template, so the entries are also counted one by one.
+        var diagnoses = new List<VisitEntryCountRow>();
+        var medications = new List<VisitEntryCountRow>();
         foreach (var v in summary.Visits)
         {
             visits.Add(new VisitHistoryRow
@@ -65,14 +69,56 @@
                 MedicationsText = string.Join(", ", v.Medications),
                 Notes = v.Notes
             });
+
+            CountVisit(diagnoses, v.Diagnoses);
+            CountVisit(medications, v.Medications);
         }
 
         var payload = new ReportRenderPayload()
             .WithFileName("visit_history_", summary.PatientCode)
             .AddSingle("Branding", branding)
             .AddSingle("Summary", summaryRow)
-            .Add("Visits", visits);
+            .Add("Visits", visits)
+            .Add("Diagnoses", MostFrequentFirst(diagnoses))
+            .Add("Medications", MostFrequentFirst(medications));
 
         return OperationResult<ReportRenderPayload>.Success(payload);
     }
+
+    // Adds the entries of one visit to the counts. Names match regardless of case and surrounding
+    // spaces, a name repeated within the visit counts once, and blank entries are skipped. The
+    // spelling met first is the one shown.
+    private static void CountVisit(List<VisitEntryCountRow> rows, IEnumerable<string> entries)
+    {
+        var counted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry) || !counted.Add(entry.Trim()))
+            {
+                continue;
+            }
+
+            var name = entry.Trim();
+            var row = rows.Find(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (row == null)
+            {
+                row = new VisitEntryCountRow { Name = name };
+                rows.Add(row);
+            }
+
+            row.VisitCount++;
+        }
+    }
+
+    // The sort is stable, so entries with equal counts stay in the order they were first met.
+    private static List<VisitEntryCountRow> MostFrequentFirst(List<VisitEntryCountRow> rows) =>
+        rows.OrderByDescending(r => r.VisitCount).ToList();
 }
+
+// One diagnosis or medication with the number of visits that mention it.
+internal sealed class VisitEntryCountRow
+{
+    public string Name { get; set; } = string.Empty;
+
+    public int VisitCount { get; set; }
+}
